When an Array is passed to updateArray, the trace shows only its string form, which often says nothing about what the array holds. The call line should also give the SQL name of the element type after that form, for label and index calls alike. A null array, or one that cannot supply its type, should be traced as today, and asking for the type must never make an update fail.

Both updateArray overloads build their call line by appending the Array as a plain object, so the trace is only as good as that object's own string form. An implementation that does not override it leaves little more than a class name and a hash. When an update is rejected because the element type does not suit the column, that line is the natural place to look, and today it does not carry the type. The Array interface already offers it through getBaseTypeName, so the gap is purely in how the argument is printed.

I keep the existing string form and put the type name after it, joined by " of ". Replacing the form with the type would lose the contents for implementations that do print them. Printing the elements through getArray is the other tempting route, but it can materialise a large value just for a trace line, and the type name is the smaller, more predictable request. Since the label and index overloads have the same need, the text is built in one private helper, so the two cannot drift apart.

With an inner result set printing as R and an array printing as A whose base type is INTEGER, a call for column scores now traces "R.updateArray (scores, A)". It becomes "R.updateArray (scores, A of INTEGER)". For column 4 with a null array the line is "R.updateArray (4, null)" before and after, because the helper answers "null" without asking anything of the value.

The delicate point is failure. The call line is built before the try block opens, so an exception from getBaseTypeName at that point would escape untraced and stop an update that goes through today. A released array or a driver without support for the method can well throw there. The helper therefore swallows whatever that one request throws and falls back to the plain form, and it does the same when the name comes back null. I catch broadly on purpose: a driver may fail with something other than an SQLException, and a detail that only serves the trace should not decide whether the update happens. The string form itself stays outside that guard, so an array whose string conversion throws still fails as it does now.

There is a cost: the array is now asked for its type on every traced update, and some drivers may look the name up. If the caller passes an array that is itself a tracing wrapper, that request probably writes lines of its own ahead of the updateArray line, which still has to be checked. A test should pin the exact call line for both overloads with a named type, with a null type name, with a null array, and with an array whose getBaseTypeName throws an SQLException and a runtime exception. In the throwing cases it should also confirm that the inner result set still receives the same array.

@@ -372,6 +372,35 @@
 			return result;
 		}
 		/// <summary>
+		/// Builds the trace text of an Array argument: its string form, then " of " and the SQL
+		/// name of its element type. A null array gives "null", and an array that cannot name its
+		/// type gives the string form alone.
+		/// </summary>
+		private static string describeArray(global::java.sql.Array value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			string typeName;
+			try
+			{
+				typeName = value.getBaseTypeName();
+			}
+			catch (global::System.Exception)
+			{
+				// The type name only serves the trace, so no failure to get it may stop the
+				// update that is being traced.
+				typeName = null;
+			}
+			global::java.lang.StringBuffer text = new global::java.lang.StringBuffer().append(value);
+			if (typeName != null)
+			{
+				text.append(" of ").append(typeName);
+			}
+			return text.toString();
+		}
+		/// <summary>
 		/// Label-based overload. The column name and Array are handed to _inner as given, and both
 		/// appear in the call line in argument order, separated by ", ".
 		/// </summary>
@@ -381,9 +410,9 @@
 			, 136, 98, 112, 109, 136 })]
 		public virtual void updateArray(string columnLabel, global::java.sql.Array value)
 		{
-			// The Array is appended as an object, so what the trace shows depends on its own
-			// string form. A null column label or value prints as "null".
-			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".updateArray (").append(columnLabel).append(", ").append(value).append(")").toString());
+			// The Array is shown by its own string form and, where it can name it, its element
+			// type. A null column label or value prints as "null".
+			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".updateArray (").append(columnLabel).append(", ").append(describeArray(value)).append(")").toString());
 			try
 			{
 				try
@@ -434,7 +463,7 @@
 			, 136, 98, 112, 109, 136 })]
 		public virtual void updateArray(int columnIndex, global::java.sql.Array value)
 		{
-			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".updateArray (").append(columnIndex).append(", ").append(value).append(")").toString());
+			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".updateArray (").append(columnIndex).append(", ").append(describeArray(value)).append(")").toString());
 			try
 			{
 				try
